On the world map, changing character while the current model is still jumping to a node breaks the movement. The old model vanishes in mid-air and the new one appears at the destination at once, standing there while the hidden model finishes the jump. The switch should feel continuous: the newly chosen character should appear where the old one was in the air, facing the same way, and complete the trip to the node with the usual jump animation and landing turn. Changing character while nobody is jumping should work as it does now.

The handover goes wrong in OnCharacterChange. It hides the current model, stores the new name, puts the new model at playerPos and shows it. It never asks whether a jump is under way. Since OnNodeUpdate stores the new currentNode before it starts the tween, playerPos already describes the destination during the whole flight, so the new model is put at the end of a trip that the player is still watching.

The tween itself is not told about the switch either. DOJump is bound to the transform of the model that was current when the jump began, and hiding a GameObject does not stop a DOTween tween on its transform. The callbacks, however, look up players[currentPlayer] each time they run. After a switch, OnUpdate therefore compares the height of the new, motionless model and writes GoingDown to the animator of the old one, while OnComplete turns the new model towards the camera because a different model has landed. That is the visible sign that a jump and the current character are treated as one thing when they can come apart.

Take the numbers in the existing comment: 6 units at jumpSpeed 30 is a 0.2 s jump with an arc 1.8 units high at jumpHeightFactor 0.3. Suppose the character changes after 0.1 s, with start and end at the same height. The old model is about 3 units across and 1.8 units up. Under the present lines the new model appears at the far end immediately, 3 units further on and on the ground, and the hidden one spends the remaining 0.1 s flying there unseen.

What I want is for the new model to take the old one's position and rotation and then jump the rest of the way. The file already has a rule for a jump that begins in the air: when the target changes during a flight, OnNodeUpdate kills the running tweens and starts a fresh jump from wherever the model is, scaled by the distance left. A change of character can follow the same rule, with the only difference that another model does the flying. So the jump set-up moves into its own method, JumpToCurrentNode, and both handlers call it.

With the same example, the new model starts about 3 units away horizontally and 1.8 above the landing height, which is roughly 3.5 units in a straight line if I ignore the small offset between model and node. At speed 30 that gives about 0.12 s and an arc of about 1.05 units. The whole trip lasts about 0.22 s and not 0.2 s, and there can be a slight extra lift at the moment of the switch. I accept that, because a change of target in mid-air already behaves this way.

The alternative is to rebuild the original jump for the new model and seek it to the elapsed time. That would reproduce the curve exactly, but it means remembering the start point, the duration and the tween itself, and relying on how a freshly built jump sequence behaves when it is sought before its first update. For a flight that lasts a fraction of a second this is too much machinery. Merely killing the old tween and leaving the new model at the node would tidy up the callbacks, but the jump cut would remain.

To know whether there is a jump to hand over I add a private flag, jumping. JumpToCurrentNode sets it before it builds the tween, and OnComplete clears it. Setting it that early matters: if the target and the character change before the tween has had its first update, the new model still starts from the old model's place and does the full jump. When one jump replaces another, DOKill does not complete the old tween, so the flag simply stays true for the new one.

The flag alone is not enough. OnNodeUpdate returns early on a null target without killing a jump in progress, so jumping can be true while currentNode is null. There is then no node to fly to, and the new method would fail on currentNode.transform. The handover therefore also requires a non-null currentNode, and otherwise the new model is placed at playerPos, which falls back to the camera's saved map position. That rare case keeps its present behaviour, including the old tween running out on the hidden model. The handover also requires that currentPlayer is a known key, matching the check that already guards the hiding.

Some care is needed with the model that leaves. Its tweens are killed so that it stops moving, which also stops the turn towards the node. Because its OnComplete no longer runs, nothing would set Grounded back to true on its animator, so I do that at the moment of the handover. Its transform stays where it was in the air, which is harmless: whenever that character is chosen again, OnCharacterChange gives it a fresh position before showing it. I kill tweens only when a jump is handed over, so a model that has already landed and is hidden during its turn to the camera still finishes that turn.

The order on the arriving side matters too. GetComponentInChildren skips inactive objects by default, so the model has to be shown before JumpToCurrentNode looks for its Animator. That is why the call comes after SetActive(true). The position is set before the model is shown, as it is now, so it never flashes at its old location. The method also kills any tweens left on the arriving model, for instance a landing turn from an earlier quick switch, before it starts the new jump.

The callbacks can stay as they are. Once the old jump is killed and the new one started, players[currentPlayer], anim and yPos all belong to the model that is flying, so GoingDown and the landing turn act on the right one. OnStart sets Grounded to false when the tween first runs, so the new model may show a standing pose for a frame at most. Fetching anim and rb inside the new method is what keeps them in step on both paths.

An unknown character name still throws at the same indexer, after the old model has been hidden. The flag is cleared along with the kill, so a failed lookup does not leave it claiming that a jump is running. Existing tests read currentPlayer and expect the chosen character's object to be the one shown; both remain true, since the name is stored and the model activated in either case. If the event names the character who is already jumping, the same model continues from its own place.

Tests should pin down a switch in mid-jump: the new model has the old one's position and rotation straight after the event, it is the only one shown, and it ends at the node with Grounded true while the old model no longer moves. A second case should switch character while standing and expect the new model at the node at once with no jump. A third should set the target to null during a flight, switch, and expect the saved map position without an exception.

@@ -4,7 +4,8 @@
  * subscribes to character changes and node updates; OnDestroy unsubscribes both. When
  * Node.targetNode changes, the model jumps there with a DOTween arc scaled by distance. During the
  * jump it sets the animator's Grounded and GoingDown flags and turns to face the node, then the
- * camera.
+ * camera. A character chosen during a jump takes over from the old model in mid-air and finishes
+ * the trip.
  */
 using DG.Tweening;
 using System.Collections;
@@ -31,6 +32,11 @@
     public float jumpHeightFactor = 0.3f;
 
     float yPos;
+
+    /// <summary>
+    /// True from the moment a jump is set up until the model lands.
+    /// </summary>
+    bool jumping;
 
     /// <summary>
     /// Falls back to the camera's saved map position when no node is current.
@@ -79,6 +85,17 @@
 
     void OnCharacterChange(string character)
     {
+        // Only a jump that still has a node to land on can be handed to the new model.
+        bool takeOver = jumping && currentNode != null && players.ContainsKey(currentPlayer);
+        Transform oldModel = takeOver ? players[currentPlayer].transform : null;
+        if (takeOver)
+        {
+            // The killed jump never completes, so the old animator is grounded here instead.
+            oldModel.DOKill();
+            anim.SetBool(state_Grounded, true);
+            jumping = false;
+        }
+
         if (players.ContainsKey(currentPlayer))
         {
             players[currentPlayer].SetActive(false);
@@ -86,8 +103,16 @@
         
         currentPlayer = character;
         // An unknown name makes the indexer throw here.
-        players[currentPlayer].transform.position = playerPos;
+        Transform model = players[currentPlayer].transform;
+        model.position = takeOver ? oldModel.position : playerPos;
         players[currentPlayer].SetActive(true);
+
+        if (takeOver)
+        {
+            // The model has to be active by now, or its animator would not be found.
+            model.rotation = oldModel.rotation;
+            JumpToCurrentNode();
+        }
     }
 
     void Update()
@@ -99,9 +124,6 @@
         // A null target is stored but starts no jump, so the model stays put.
         if (players[currentPlayer] != null && currentNode != Node.targetNode)
         {
-            anim = (Animator)players[currentPlayer].GetComponentInChildren(typeof(Animator));
-            rb = players[currentPlayer].GetComponent<Rigidbody>();
-
             currentNode = Node.targetNode;
 
             if (currentNode == null)
@@ -109,38 +131,50 @@
                 return;
             }
 
-            yPos = players[currentPlayer].transform.position.y;
-            
-            // Kills running tweens so a new jump replaces one in progress instead of stacking.
-            players[currentPlayer].transform.DOKill();
-            float distance = Vector3.Distance(players[currentPlayer].transform.position, currentNode.transform.position);
-            // Example: 6 units at jumpSpeed 30 gives a 0.2 s jump whose arc is 1.8 units high at
-            // jumpHeightFactor 0.3.
-            float jumpTime = distance / jumpSpeed;
-            players[currentPlayer].transform.DOJump(playerPos, distance * jumpHeightFactor, 1, jumpTime).SetEase(Ease.Linear).OnStart(() =>
-            {
-                anim.SetBool(state_Grounded, false);
-                anim.SetBool(state_GoingDown, false);
-                Vector3 dir = currentNode.transform.position - players[currentPlayer].transform.position;
-                dir.y = 0;
-                players[currentPlayer].transform.DORotateQuaternion(Quaternion.LookRotation(dir), 0.3f);
-            }
-            ).OnUpdate(() =>
-            {
-                // True on frames where the model is lower than it was the frame before, so after
-                // the top of the arc.
-                anim.SetBool(state_GoingDown, players[currentPlayer].transform.position.y < yPos);
-                yPos = players[currentPlayer].transform.position.y;
-            }
-            ).OnComplete(() =>
-            {
-                anim.SetBool(state_Grounded, true);
-
-                // On landing the model turns horizontally to face the camera.
-                Vector3 dir = WorldMapCam.instance.transform.position - players[currentPlayer].transform.position;
-                dir.y = 0;
-                players[currentPlayer].transform.DORotateQuaternion(Quaternion.LookRotation(dir), 0.3f);
-            });
+            JumpToCurrentNode();
         }
     }
+
+    /// <summary>
+    /// Jumps the current model from wherever it is now to currentNode, which must not be null.
+    /// </summary>
+    void JumpToCurrentNode()
+    {
+        anim = (Animator)players[currentPlayer].GetComponentInChildren(typeof(Animator));
+        rb = players[currentPlayer].GetComponent<Rigidbody>();
+        yPos = players[currentPlayer].transform.position.y;
+        jumping = true;
+            
+        // Kills running tweens so a new jump replaces one in progress instead of stacking.
+        players[currentPlayer].transform.DOKill();
+        float distance = Vector3.Distance(players[currentPlayer].transform.position, currentNode.transform.position);
+        // Example: 6 units at jumpSpeed 30 gives a 0.2 s jump whose arc is 1.8 units high at
+        // jumpHeightFactor 0.3.
+        float jumpTime = distance / jumpSpeed;
+        players[currentPlayer].transform.DOJump(playerPos, distance * jumpHeightFactor, 1, jumpTime).SetEase(Ease.Linear).OnStart(() =>
+        {
+            anim.SetBool(state_Grounded, false);
+            anim.SetBool(state_GoingDown, false);
+            Vector3 dir = currentNode.transform.position - players[currentPlayer].transform.position;
+            dir.y = 0;
+            players[currentPlayer].transform.DORotateQuaternion(Quaternion.LookRotation(dir), 0.3f);
+        }
+        ).OnUpdate(() =>
+        {
+            // True on frames where the model is lower than it was the frame before, so after
+            // the top of the arc.
+            anim.SetBool(state_GoingDown, players[currentPlayer].transform.position.y < yPos);
+            yPos = players[currentPlayer].transform.position.y;
+        }
+        ).OnComplete(() =>
+        {
+            jumping = false;
+            anim.SetBool(state_Grounded, true);
+
+            // On landing the model turns horizontally to face the camera.
+            Vector3 dir = WorldMapCam.instance.transform.position - players[currentPlayer].transform.position;
+            dir.y = 0;
+            players[currentPlayer].transform.DORotateQuaternion(Quaternion.LookRotation(dir), 0.3f);
+        });
+    }
 }
